The account list works out how positions shift around the swipe area separately when it looks up an item and when it handles a drag move. These copies can drift apart, so a drag could swap the wrong accounts. Keep that rule in one place, with behaviour unchanged.

The adapter has one extra row, the swipe area, so any position after it is one too high for the underlying data. GetItem corrects this by decrementing position when it is greater than pos. OnItemMove applies the same correction twice more, once for i and once for k, each with its own null check on SwipeArea and a comparison against swipePosition. A comment there even says the mapping is the same as in GetItem, but nothing enforces it. If the comparison changes in one place only, the row on screen and the element being swapped stop matching.

I want a single private method, SkipSwipeArea, that takes an adapter position and returns it without the swipe area counted. GetItem passes its result to the base lookup, and OnItemMove calls it for both ends of the move. I leave the header step out of it, because GetItem hands the base adapter a position without subtracting a header, while OnItemMove goes on to handle the header separately. A method doing both would give GetItem the wrong row whenever a header is shown.

With the swipe area set and sitting at 4, position 5 becomes 4 in GetItem today, and a move from 5 to 2 gives i as 4 and k as 2 before the header step. The new method returns the same 4 and 2. Position 4 itself must stay 4: GetItem returns SwipeArea before reaching the mapping, but OnItemMove has no such exit, so the comparison has to remain strictly greater than. With no swipe area, every position comes back as it went in.

One small difference is that SwipeAreaPosition is read once per mapped position during a move, and not at all when SwipeArea is null. Both reads happen before the swap, so they should agree, and the cost is probably negligible. The touch helper callback calls OnItemMove with the same two arguments and needs no change. A test should pin positions just before, at and just after the swipe area, with and without one set, for both lookup and move.

@@ -114,14 +114,17 @@
                 var pos = SwipeAreaPosition;
                 if (position == pos)
                     return SwipeArea;
-
-                // When we do the custom item split, we want to skip over the item view model with the key to split
-                // the UI
-                if (position > pos)
-                    position--;
-
-            }
-            return base.GetItem(position);
+            }
+            return base.GetItem(SkipSwipeArea(position));
+        }
+
+        /// <summary>
+        /// Maps an adapter position to the position it would have without the swipe area. The swipe
+        /// area's own position is returned unchanged.
+        /// </summary>
+        private int SkipSwipeArea(int position)
+        {
+            return SwipeArea != null && position > SwipeAreaPosition ? position - 1 : position;
         }
 
         public int SwipeAreaPosition
@@ -163,17 +166,11 @@
 
         public bool OnItemMove(int fromPosition, int toPosition)
         {
-            var i = fromPosition;
-            var k = toPosition;
-
             // Positions in the list are the adapter positions, need to turn them into ViewModel indexes
-            var swipePosition = SwipeAreaPosition;
-            // Both positions are mapped the same way as in GetItem: first past the swipe area (when
-            // there is one), then past the header.
-            if (SwipeArea != null && i > swipePosition)
-                i -= 1;
-            if (SwipeArea != null && k > swipePosition)
-                k -= 1;
+            // Both positions are mapped first past the swipe area (when there is one), as in GetItem,
+            // then past the header.
+            var i = SkipSwipeArea(fromPosition);
+            var k = SkipSwipeArea(toPosition);
 
             // Position in the adapter takes into account the header (if any) on the list, viewmodel indexes don't
             if (ShouldShowHeader)
